On an A/P reserve invoice, the relation map menu entry opens a map only for the right-clicked line, even when several lines are selected in the item matrix. Someone comparing several lines has to right-click each one in turn. When the clicked line is part of a multi-line selection, one click should open a map for every selected line, leaving out selected rows that have no line number. If the clicked line is outside the selection, or is the only line selected, the entry should open that line's map alone, as it does now.

The handler works out which line to open from a single value, `APReserveInvoiceContextMenuInitializer.RowNo`. When that value is above 0 and the `DocEntry` lookup gives something above 0, it reads `LineNum` from the `PCH1` data source at `RowNo - 1`, parses it and makes one call to `FormOpener.OpenAppEnginePluginForm`. It never asks the matrix which rows are selected, so a multi-row selection has no effect on the result.

The need follows directly from that. The document lookup is the same for every line of an invoice, and only the line number differs between maps. A user who wants the maps of four lines has to repeat the same menu action four times, although the matrix already knows which four rows are meant. The missing piece is therefore a list of rows in place of one row, with the existing open call made once for each entry.

Taking the whole selection unconditionally would be wrong. A selection can be left over from earlier work, and a right-click on some other row says clearly that the user means that other row. I therefore use the selection only when it contains the clicked row. In every other case the list holds just the clicked row, which keeps the present meaning of the menu entry. This is also how most list controls treat a context menu, so the rule should not surprise anyone.

I put that decision into its own method, `GetRowsToOpen`, which takes the matrix and the clicked row and returns 1-based row numbers. It walks the selection with `GetNextSelectedRow`, starting from 0 and stopping when the result is no longer positive, because the UI API returns -1 after the last selected row. The method returns an empty list when the clicked row is 0 or less. The handler itself uses an empty list when `docEntry` is not above 0. The `foreach` then has nothing to iterate over, so both halves of the old `if` condition still hold.

As an example, suppose rows 2, 3 and 5 are selected, the user right-clicks row 3, and the data source holds `LineNum` values 1, 2 and 4 at offsets 1, 2 and 4. The present code reads offset 2 only, parses 2 and opens one map. With the new code `GetRowsToOpen` returns 2, 3 and 5, the loop reads offsets 1, 2 and 4, and three maps open, for line numbers 1, 2 and 4. That is the one case in which someone sees a different result from the same click, and it is the intended one.

Now suppose the same three rows are selected but the user right-clicks row 7. The present code reads offset 6 and opens one map. In the new code the selection does not contain 7, so the list is cleared and filled with 7 alone, and the loop reads offset 6 once. With no selection at all, the first call to `GetNextSelectedRow` gives -1, and the clicked row is again the only entry.

Rows without a line number need some care. A matrix on a document form can end in a blank row for new entries, and it is easy to include that row when selecting a range. Its `LineNum` may be empty, in which case `int.Parse` would throw and stop the remaining maps from opening. When the list has more than one row, I skip a row whose trimmed value is empty. A single row with an empty value still reaches `int.Parse` and fails as it does today, because the request does not ask for a change there. A value that is neither empty nor numeric also still throws.

The list of rows is complete before the first map opens, so a new form taking the focus cannot change which rows are processed. For a similar reason I read the data source through `form` and no longer through `menuEvent.CurrentForm`. I do not know whether `CurrentForm` is a fixed reference or is resolved to the active form on each access. If it is the latter, the second pass of the loop could look for `PCH1` on the map form. The local variable avoids the question.

The matrix has to come from somewhere, and item `"38"` is the item matrix on the platform's marketing document forms. I fetch it next to the series combo box with the same item and `Specific` pattern, and I add both new COM references to the `Memory.ReleaseComObject` call in the `finally`. That call already receives five objects, so it probably takes a variable number of arguments. I put the matrix before its item, which matches how the combo box and its item are ordered there.

I considered leaving the menu entry as it is and adding a second one for the selection. That would need work in the initializer as well, and users would have to choose between two entries that do the same thing for a single line. I also considered limiting the number of maps, since a very large selection opens just as many forms. A limit would either drop lines silently or need a message to the user, so I leave the number to the user's explicit selection.

A test should run the handler's row logic against a faked `Matrix` and pin down four cases: a clicked row inside a multi-row selection, a clicked row outside it, no selection, and a clicked row of 0. A further case should cover a selection with one empty `LineNum` and expect the other maps to open. Two points still have to be checked in the running client: that a right-click on a selected row leaves the selection intact, and that several instances of the map form can be open side by side.

@@ -1,9 +1,10 @@
 /*
- * Opens a map plugin form for one line of the item matrix when the menu entry added by
- * APReserveInvoiceContextMenuInitializer is clicked. The handler reads the document number and
- * series from the form and resolves them to a DocEntry through a query on OPCH. It then takes that
- * line's LineNum from the PCH1 data source, using the static RowNo that the initializer's
- * before-right-click handler stored.
+ * Opens a map plugin form when the menu entry added by APReserveInvoiceContextMenuInitializer is
+ * clicked: for the clicked line of the item matrix, or for every selected line when the clicked one
+ * belongs to a multi-row selection. The handler reads the document number and series from the form
+ * and resolves them to a DocEntry through a query on OPCH. It then takes the LineNum of each of
+ * those lines from the PCH1 data source. The clicked line is the static RowNo that the
+ * initializer's before-right-click handler stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
                     var seriesItem = items.Item("88");
                     var seriesComboBox = seriesItem.Specific as ComboBox;
 
+                    var matrixItem = items.Item("38");
+                    var matrix = matrixItem.Specific as Matrix;
+
                     try
                     {
                         // Non-numeric text or an empty series selection throws here, and nothing
@@ -44,13 +48,20 @@
                         int docNum = Convert.ToInt32(docNumEditText.Value);
                         int series = Convert.ToInt32(seriesComboBox.Selected.Value);
                         int docEntry = GetAPReserveInvoiceDocEntry(docNum, series);
-                        // A DocEntry of -1 (no match or failed query) or a row of 0 or less opens
-                        // nothing.
-                        if (APReserveInvoiceContextMenuInitializer.RowNo > 0 && docEntry > 0)
+                        // A DocEntry of -1 (no match or failed query) or a clicked row of 0 or less
+                        // gives an empty list, which opens nothing. The list is complete before the
+                        // first map opens, so a change of focus cannot affect it.
+                        var rows = docEntry > 0
+                            ? GetRowsToOpen(matrix, APReserveInvoiceContextMenuInitializer.RowNo)
+                            : new List<int>();
+                        foreach (int row in rows)
                         {
-                            // RowNo is 1-based while the data source offset is 0-based, so a
-                            // right-click on row 3 reads LineNum at offset 2.
-                            var docNumStr = menuEvent.CurrentForm.DataSources.DBDataSources.Item("PCH1").GetValue("LineNum", APReserveInvoiceContextMenuInitializer.RowNo - 1).Trim();
+                            // Matrix rows are 1-based while the data source offset is 0-based, so
+                            // row 3 reads LineNum at offset 2.
+                            var docNumStr = form.DataSources.DBDataSources.Item("PCH1").GetValue("LineNum", row - 1).Trim();
+                            // A blank row inside a larger selection must not stop the other maps.
+                            if (docNumStr.Length == 0 && rows.Count > 1) continue;
+
                             var docLineNum = int.Parse(docNumStr);
 
                             FormOpener.OpenAppEnginePluginForm(
@@ -69,7 +80,7 @@
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(seriesComboBox, seriesItem, docNumEditText, docNumItem, items);
+                        Memory.ReleaseComObject(matrix, matrixItem, seriesComboBox, seriesItem, docNumEditText, docNumItem, items);
                     }
                 }
             }
@@ -77,6 +88,33 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based matrix rows to open a map for: the whole selection when the clicked
+        /// row is part of it, otherwise the clicked row alone. A clicked row of 0 or less gives an
+        /// empty list.
+        /// </summary>
+        public List<int> GetRowsToOpen(Matrix matrix, int clickedRow)
+        {
+            var rows = new List<int>();
+            if (clickedRow <= 0) return rows;
+
+            // GetNextSelectedRow returns -1 after the last selected row.
+            int row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+
+            if (!rows.Contains(clickedRow))
+            {
+                rows.Clear();
+                rows.Add(clickedRow);
+            }
+
+            return rows;
         }
 
         /// <summary>
